Once a 2D/3D or walk-mode camera switch starts, nothing can end it early. Every call made during the animation returns at once, and a caller that resets the busy flag to get past that only starts a second set of tweens on top of the first. Callers need a way to end a running switch on demand. They should be able to jump straight to the finished target view, with the normal completion work, or abandon it and return to the source camera. Either way the completion notification fires once, and a call when nothing is animating does nothing.

Today a switch runs entirely on DOTween. Execute creates one tween for each projection-matrix element that differs. It adds a rotation tween on anim's transform, and in the ViewMode overload's first branch also a move tween. It sets executing to true, and only the completion callback of the last tween (rotation, or the move in the PlayerCamera branch) clears it. Nothing keeps a handle on these tweens. The only control a caller has is the Executing property. Setting it to false mid-animation does not stop anything. It only lets the next Execute start a second batch of tweens that fight the first over anim's transform and projection matrix.

So there is a real gap. With animationTime at its default of 1, a user who clicks a view button 0.3 seconds into a switch is ignored, because Execute returns before it even calls OnStart. The only way around that is to corrupt the state. What I want is an explicit way to end the current switch, and it has two sensible meanings. One is to finish now: jump to the end state as though animationTime had elapsed. The other is to abandon the switch and go back to the camera we came from.

To end the tweens I need to address them as a group. Keeping a list of Tween references would work, but DOTween already groups tweens by id. I will give every tween Execute creates the same id, a private object owned by this CameraAnimation, through SetId. Then one DOTween.Kill call reaches them all. Using the transform as the target would also catch anim's tweens, but not the DOTween.To matrix tweens, whose target is not the transform. It could also hit tweens that other code puts on the same transform. A dedicated id object avoids both problems. Kill returns how many tweens it ended, and I use that count to tell whether a switch was running at all.

For the finish-now case, DOTween.Kill with complete set to true sends each tween to its end value and fires its OnComplete before killing it. That means the existing completion callbacks do all the work. They snap anim to to.projectionMatrix, disable anim, activate and enable the target, run and clear OnComplete, and release executing. In the ViewMode overload the callback also runs the PlayerCamera or View3D work: little-map cameras, player UI, Show3DSize, the light state and the TopPlaneLightUseRoot layer. I do not duplicate any of that. Stop simply returns after the Kill. Because the completion logic stays in one place per branch, finishing early cannot drift away from finishing normally.

The abandon case cannot reuse the callbacks, since they hand rendering to the target. Here I kill without completing, disable anim and enable the source camera again. For that, Execute has to remember which camera it disabled. I store it in a private field at the point where executing becomes true, in both overloads, and read it only on this path. Execute only turns off the source camera component (from.enabled = false) and never deactivates its GameObject, so switching the component back on is enough to restore it.

I debated whether abandoning should fire OnComplete. The class already treats OnComplete as "this call is over", not as "the target is showing". The equal-position early return fires it without any animation. A caller that disables input in OnStart and re-enables it in OnComplete would be left stuck if the abandon path stayed silent. So the abandon path invokes OnComplete once and then clears it, which matches the animated path. It also sets executing back to false, so the next Execute proceeds.

One side effect cannot be undone by abandoning. In the ViewMode overload's else branch, Show3DSize(false) runs when the animation starts, not when it completes. Reverting does not know the earlier state, so guessing true would be wrong. I leave it hidden and say so in the comment next to that call, so the next reader is not surprised. The PlayerCamera branch does all of its work in the callback, so abandoning it leaves none of that work done, which is correct.

An example: animationTime is 1 and the switch goes from a 2D camera to PlayerCamera. Stop(true) is called 0.3 seconds in. Today that call does not exist, and an Execute made at that moment returns with no effect. With the change, Kill completes the projection, rotation and move tweens. The move tween's callback enables the target, runs the PlayerCamera block and clears executing, and it all happens in that one call instead of 0.7 seconds later. Now take the same timing with Stop(false). anim stops at roughly 30 percent of the way, is disabled, and the 2D camera renders again. OnComplete fires once and executing is false.

If nothing is running, for example after a natural finish or after the equal-position early return that creates no tweens, Kill returns 0 and Stop returns without touching any camera. It does not fire OnComplete a second time and does not clear an OnComplete the caller may already have set for the next switch. I guard on the Kill count rather than on executing for a reason. A caller who has already reset Executing to false while tweens run would otherwise get a no-op while the tweens keep going. The count reflects what is actually animating.

Overlapping switches, which are only possible through that Executing reset, all share the id, so Stop ends every one of them. With jumpToEnd, each batch's final callback runs in turn. Only the first finds OnComplete set, because each callback clears it afterwards. When abandoning, the remembered source is the one from the latest Execute, which is the camera the user most recently saw replaced. That is the best available choice.

The order of completion within a single Kill is not guaranteed. A projection tween could complete after the final callback has already assigned to.projectionMatrix. Its setter writes animM, whose element values are the target's for every tweened index, and it writes them into anim, which is disabled by then. In the DOMove branch, the rotation tween may complete after the move's callback and set anim's rotation to its end value. Neither case is visible.

Nothing in the existing API changes. Execute keeps both signatures and behaves the same when Stop is never called. Setting the id does not alter easing, duration or callbacks. The Executing property keeps its getter and setter. CameraManager's construction, its OnStart/OnComplete assignments and both Execute calls compile and behave as before. The new method is opt-in. The comments that describe the executing flag and the completion callbacks need a clause about the early ending, and the header comment should mention it.

A test should pin down several things. Stop(true) during a ViewMode switch to PlayerCamera should leave the target enabled, anim disabled, executing false, OnComplete invoked exactly once and then null. Stop(false) should leave the source enabled, anim disabled, OnComplete invoked once and executing false, with the target never enabled by this class. Stop on an idle instance, and after the equal-position early return, should change nothing and should not invoke OnComplete. After either kind of Stop, a fresh Execute should animate normally rather than hitting the executing guard. The test should also check that DOTween.IsTweening on the id is false once Stop returns.

@@ -5,7 +5,8 @@
  * source and starts DOTween tweens: one per differing projection-matrix element, one for rotation
  * and, in the ViewMode overload, one for position. The executing flag blocks overlapping calls
  * until the last tween's completion callback clears it. OnComplete is cleared after an animated
- * switch but left set when the early-return path fires it.
+ * switch but left set when the early-return path fires it. All tweens of a switch share one id,
+ * so Stop can end a running switch early, either jumping to the target or reverting to the source.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     private bool executing = false;
     private Camera anim;
+    // Shared DOTween id of every tween a switch creates, so Stop can reach them as a group.
+    private readonly object tweenId = new object();
+    // The camera disabled by the running switch; Stop re-enables it when reverting.
+    private Camera currentFrom;
     public float animationTime = 1f;
     public CameraAnimation(Camera anim)
     {
@@ -33,12 +38,39 @@
     }
     /// <summary>
     /// Read-write, so callers can reset it; clearing it while tweens run lets a second Execute
-    /// start alongside them.
+    /// start alongside them. Use Stop to end a running switch instead.
     /// </summary>
     public bool Executing {
         get { return executing; }
         set { executing = value; }
     }
+    /// <summary>
+    /// Ends a running switch at once instead of waiting out animationTime. With jumpToEnd the
+    /// tweens are sent to their end values, so the normal completion callback hands rendering to
+    /// the target camera and runs the mode-specific work. Without it the tweens are dropped where
+    /// they are, anim is disabled and the source camera is enabled again; OnComplete still fires
+    /// once and is cleared. Does nothing when no switch is animating.
+    /// </summary>
+    public void Stop(bool jumpToEnd)
+    {
+        int stopped = DOTween.Kill(tweenId, jumpToEnd);
+        if (stopped == 0 || jumpToEnd)
+        {
+            return;
+        }
+        anim.enabled = false;
+        if (currentFrom != null)
+        {
+            currentFrom.enabled = true;
+        }
+        currentFrom = null;
+        if (OnComplete != null)
+        {
+            OnComplete();
+        }
+        OnComplete = null;
+        executing = false;
+    }
     public void Execute(Camera from, Camera to)
     {
         if (executing)
@@ -61,6 +93,7 @@
         }
 
         executing = true;
+        currentFrom = from;
         // CopyFrom runs first so anim takes every target setting, then the pose is overwritten
         // with the source's so the first animated frame matches what the source showed.
         anim.CopyFrom(to);
@@ -87,7 +120,7 @@
                 {
                     animM[index] = v;
                     anim.projectionMatrix = animM;
-                }, fromM[index], toM[index], animationTime).OnComplete(() =>
+                }, fromM[index], toM[index], animationTime).SetId(tweenId).OnComplete(() =>
                 {
                     animComplete[index] = true;
                 });
@@ -95,8 +128,8 @@
         }
         // All tweens share animationTime. This callback ends the switch: it snaps anim to the
         // exact target matrix, then disables anim. It activates and enables the target, runs
-        // OnComplete once and clears it, then releases executing.
-        anim.transform.DORotate(to.transform.eulerAngles,animationTime,RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
+        // OnComplete once and clears it, then releases executing. Stop(true) runs it early.
+        anim.transform.DORotate(to.transform.eulerAngles,animationTime,RotateMode.Fast).SetEase(Ease.Linear).SetId(tweenId).OnComplete(() =>
        {
            anim.projectionMatrix = to.projectionMatrix;
            anim.enabled = false;
@@ -133,6 +166,7 @@
             return;
         }
         executing = true;
+        currentFrom = from;
         anim.CopyFrom(to);
         //开始时的镜头避免镜头突变（位置调换）
         anim.transform.position = from.transform.position;
@@ -157,7 +191,7 @@
                 {
                     animM[index] = v;
                     anim.projectionMatrix = animM;
-                }, fromM[index], toM[index], animationTime).OnComplete(() =>
+                }, fromM[index], toM[index], animationTime).SetId(tweenId).OnComplete(() =>
                 {
                     animComplete[index] = true;
                 });
@@ -168,10 +202,10 @@
         if (tomodel==ViewMode.PlayerCamera||(tomodel==ViewMode.View3D&&fromModel==ViewMode.PlayerCamera))
         {
             //只有是相机返回或是向相机切换时，会移动镜头位置
-            anim.transform.DORotate(to.transform.eulerAngles, animationTime, RotateMode.Fast).SetEase(Ease.Linear);
+            anim.transform.DORotate(to.transform.eulerAngles, animationTime, RotateMode.Fast).SetEase(Ease.Linear).SetId(tweenId);
             // The rotation tween above has no callback, so completion hangs on this move tween of
-            // equal length.
-            anim.transform.DOMove(to.transform.position, animationTime).SetEase(Ease.Linear).OnComplete(() =>
+            // equal length. Stop(true) runs it early; Stop(false) skips it.
+            anim.transform.DOMove(to.transform.position, animationTime).SetEase(Ease.Linear).SetId(tweenId).OnComplete(() =>
             {
                 anim.projectionMatrix = to.projectionMatrix;
                 anim.enabled = false;
@@ -216,9 +250,9 @@
         {
             
             // In this branch, 3D sizes are hidden at the start of the animation, not when it
-            // completes.
+            // completes. Reverting with Stop(false) leaves them hidden.
             Singleton<HouseDriver>.Instance.HMgr.Show3DSize(false);
-            anim.transform.DORotate(to.transform.eulerAngles, animationTime, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
+            anim.transform.DORotate(to.transform.eulerAngles, animationTime, RotateMode.Fast).SetEase(Ease.Linear).SetId(tweenId).OnComplete(() =>
             {
                 LightAddManageUI.instance.ResetUIState();
                 anim.projectionMatrix = to.projectionMatrix;
